The list of a firm's POAs and the list of client mappings under one POA can only be fetched whole today. Someone looking for a single POA or a single mapped client gets every row back and has to search through them elsewhere. Please let both lists be narrowed by a piece of text: part of the id, name or short name for POAs, and part of any of the client or depository identifiers for mappings. Upper and lower case should not matter, characters such as % and _ should match as typed, and blank text should give the full list. Existing calls must return what they return now.

The two lists in question take nothing that could narrow them. getPOA has no parameters at all, and its only conditions are the firm number and the join between Tblpoa and Tbldpstatus. getTargetClientMappingDetails takes the POA id and asks for every row where t.CPOAID equals it. For a firm with many POAs, or a POA with many mapped clients, the caller pays for the whole list even when it wants one line of it, and whatever narrowing happens must happen after the rows have arrived.

The narrowing belongs in the query, since that is where the rows are chosen. I want two additional methods, searchPOA and searchTargetClientMappingDetails, that hold the existing query bodies and accept a search text. The present methods stay with their signatures and call the new ones with an empty text. I prefer separate names to overloads of getPOA, because anything that finds the method by its name alone, such as a data binding, then still finds exactly one. An optional parameter would compile for most callers too, but it changes the signature that already built code binds to.

The columns to search should be ones the lists already return. For POAs that means Cpoaid, Cpoaname and Cpoashortname. For mappings it means cdpid, cclientid, ccmbpid and ccdslclientcode. I leave out cactiveinactive, because it looks like a flag and a one-letter search would hit it on nearly every row, and cpoaid, because it is the same on every row of one POA. Searching only returned columns has a useful consequence: a search result is always a subset of the full list, and the user can see in the row itself why it matched.

For the comparison I choose Instr over Like. With Like, a % or _ in the text acts as a wildcard unless it is escaped, so looking for A_1 would also bring back AB1. Instr has no wildcards and takes the text literally. I apply Upper to both the column and the bound text inside the SQL, so the database folds both sides by the same rules. Folding one side in C# and the other in Oracle could disagree on unusual letters.

The text is bound, in line with how :pCPOAID is handled in the mapping query. One detail needs care here: some Oracle providers match parameters by position rather than by name, and I have not established which one sits behind CurrentDatabase. Using a single variable several times in the statement would be fragile under positional binding. So each column gets its own variable, :pSearch0, :pSearch1 and so on, and the parameters are added in the order in which they appear in the text. For mappings, pCPOAID comes first in the statement and is also added first.

Blank text must not reach the database as a condition. Oracle treats an empty string as null, Instr with a null argument gives null, and a comparison with null is not true, so an empty search would return no rows instead of all of them. Both search methods therefore turn null into an empty string and trim the rest, and the helpers add neither condition nor parameters when nothing remains. That same path keeps getPOA and getTargetClientMappingDetails on exactly the SQL they run now.

Take the text " trade " for the POA list. Today there is no way to pass it, and getPOA returns all the firm's POAs ordered by Cpoaname. With searchPOA the text becomes "trade", and the query gains a bracketed condition of three Instr tests joined by Or, placed between the status join and the ORDER BY. A POA named "TRADE SETTLEMENT" is returned, one with "Trade" only in its short name is returned as well, and one without it in any of the three columns is not.

For mappings, take a POA with two rows whose cclientid values are 10000012 and 10000345, and the text "345". The present method gives both rows. The search gives only the second, provided the other three identifiers of the first row do not contain 345. With the text "   " it gives both again.

The brackets around the Or terms matter. Without them, And would bind more tightly than Or, and a match on the second column would skip the firm condition or the POA id. A null column is harmless, because its test is simply not true and the other columns still decide.

Tests should pin down that both old methods return the same rows in the same shape, that null, empty and all-space texts behave like the full list, and that a match in each searched column is found regardless of case. They should also cover a text containing % or _ and a text that matches rows of another POA, which must stay out. The header comment describes how lookups bind their values, so it needs a sentence on the search text too.

@@ -3,7 +3,8 @@
  * rows joined to Tbldpstatus for a status description, either for every POA or for one POA id.
  * Further queries return a POA's target client mappings and its signatories with scanned
  * signatures. SavePOAMasterCorporate calls SP_UPDATEPOA to store the CLDVERIFY value. Lookups by
- * id bind the POA id as :pCPOAID.
+ * id bind the POA id as :pCPOAID. The POA list and the client mappings of a POA can also be
+ * narrowed by a search text, bound as :pSearch0, :pSearch1 and so on, one per searched column.
  */
 using System;
 using System.Text;
@@ -48,14 +49,26 @@
         /// </summary>
         public DataTable getTargetClientMappingDetails(String CPOAID)
         {
+            return searchTargetClientMappingDetails(CPOAID, string.Empty);
+        }
+        /// <summary>
+        /// Returns the target client mapping rows of the POA id in which cdpid, cclientid, ccmbpid
+        /// or ccdslclientcode contains the search text, ignoring case. Blank text returns them all.
+        /// </summary>
+        public DataTable searchTargetClientMappingDetails(String CPOAID, string searchText)
+        {
+            string[] searchColumns = { "t.cdpid", "t.cclientid", "t.ccmbpid", "t.ccdslclientcode" };
+            searchText = (searchText ?? string.Empty).Trim();
             StringBuilder vsbQry = new StringBuilder();
             DataSet ds = null;
             try
             {
                 vsbQry.Append("select t.cpoaid, t.cdpid, t.cclientid, t.ccmbpid, t.ccdslclientcode, t.cactiveinactive from tblpoatargetclientmapping t ");
                 vsbQry.Append("where t.CPOAID = :pCPOAID");
+                vsbQry.Append(getSearchCondition(searchColumns, searchText));
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(vsbQry.ToString());
                 CurrentDatabase.AddInParameter(cmd, "pCPOAID", DbType.AnsiStringFixedLength, CPOAID);
+                addSearchParameters(cmd, searchColumns, searchText);
                 ds = CurrentDatabase.ExecuteDataSet(cmd);
             }
             catch (Exception)
@@ -69,6 +82,16 @@
         /// </summary>
         public DataTable getPOA()
         {
+            return searchPOA(string.Empty);
+        }
+        /// <summary>
+        /// Same list as getPOA, narrowed to the rows in which the POA id, name or short name
+        /// contains the search text, ignoring case. Blank text returns the whole list.
+        /// </summary>
+        public DataTable searchPOA(string searchText)
+        {
+            string[] searchColumns = { "Cpoaid", "Cpoaname", "Cpoashortname" };
+            searchText = (searchText ?? string.Empty).Trim();
             StringBuilder vsbQry = new StringBuilder();
             DataSet ds = null;
             try
@@ -77,8 +100,10 @@
                 vsbQry.Append(" Cdpstatusdescription  ");
                 vsbQry.Append(" FROM Tblpoa, Tbldpstatus ");
                 vsbQry.Append(" WHERE Nfirmnumber = " + user.FirmNumber + "  /*AND Cpoaidtype = 'C'  AND Csignatoryid = '00000000'*/ and Tblpoa.Cpoastatus = Tbldpstatus.Cdpstatus ");
+                vsbQry.Append(getSearchCondition(searchColumns, searchText));
                 vsbQry.Append(" ORDER BY Cpoaname ");
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(vsbQry.ToString());
+                addSearchParameters(cmd, searchColumns, searchText);
                 ds = CurrentDatabase.ExecuteDataSet(cmd);
             }
             catch (Exception)
@@ -154,5 +179,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the condition that at least one of the columns contains the search text, or an
+        /// empty string when there is no text. Instr matches % and _ as typed, unlike Like.
+        /// </summary>
+        private string getSearchCondition(string[] columns, string searchText)
+        {
+            if (searchText.Length == 0)
+                return string.Empty;
+            StringBuilder vsbCondition = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                vsbCondition.Append(i == 0 ? " And (" : " Or ");
+                vsbCondition.AppendFormat("Instr(Upper({0}), Upper(:pSearch{1})) > 0", columns[i], i);
+            }
+            vsbCondition.Append(") ");
+            return vsbCondition.ToString();
+        }
+        /// <summary>
+        /// Binds the search text once per column, in the order getSearchCondition names the
+        /// variables. Adds nothing when there is no text.
+        /// </summary>
+        private void addSearchParameters(DbCommand cmd, string[] columns, string searchText)
+        {
+            if (searchText.Length == 0)
+                return;
+            for (int i = 0; i < columns.Length; i++)
+                CurrentDatabase.AddInParameter(cmd, "pSearch" + i, DbType.AnsiString, searchText);
+        }
     }
 }
